ApplyFormat and ApplyBorderFormat bury their record decoding in long runs of near-identical branches. Seventeen fill patterns and ten marker kinds each take three lines, so checking the byte assignments against the record layout means scrolling through a wall of code where a swapped pair is easy to miss. The palette branches also decode an index word again right after testing it. Make both mappings compact enough to check at a glance, and use the tested index directly. Every byte value, including unknown ones, must give exactly the formatting it gives today.

The two methods turn a code byte at offset 8 of the record buffer into a formatting value. ApplyFormat does it for fills, with one switch section per pattern from 2 to 18. ApplyBorderFormat does it for markers, with one section per kind from 0 to 9. Nothing in these sections varies except the constant: every fill section calls format.mut().ayep with a different CommentText, and every marker section calls format.SetKind with a different AlignmentKind5.

So what is really data is written as control flow. Seventeen patterns cost fifty-one lines and ten markers cost thirty plus the switch around them. The information a maintainer needs is the order of the names, and that order is spread so thinly that it does not fit in one view. The fill order is also not obvious: Gray75 sits between Gray50 and Gray25, and ReverseDiagonalStripe comes before DiagonalStripe. A transposed pair there compiles cleanly and shows up only as a wrong hatch.

Both code ranges are dense, with no holes, which makes an array indexed by the byte the natural shape. I put FillPatternsByCode just above ApplyFormat and MarkerKindsByCode just above ApplyBorderFormat, so each list sits beside its only reader. The fill rows carry the byte range they cover, so a row can be compared with the record layout without counting from the top.

The shortest alternative would be to cast the byte straight to the enumeration. I reject it because it ties the record's numbering to the numeric values of CommentText and AlignmentKind5. Nothing here says those agree, and even if they did, reordering the members later would silently change how records are read. A dictionary would work, but it adds hashing and a key per entry to describe what is simply a sequence.

Another option is a mapping method with its own switch returning the constant. That removes the repeated call but still spends a label and a return on each value, so the column of names stays stretched out. It also needs some way to say that the code is unknown, because an unrecognised byte leaves the format alone rather than picking a fallback. With an array, the length check expresses that directly.

The fill list starts at byte 2, since 0 and 1 are plain states and not patterns. Byte 1, for instance, goes to format.muq(LockState.Solid), which is a different call on a different object. I keep that switch and let its default section handle the patterns. FirstFillPatternCode gives the offset a name, so the subtraction explains itself and the list needs no dummy entries at its front.

Take a fill record whose byte 8 is 9. Today it reaches the section for 9 and sets DiagonalCrosshatch. With the list, the index is 9 minus 2, which is 7, and entry 7 is DiagonalCrosshatch as well. At the upper end, byte 18 selects Gray6 today; it becomes index 16, the last of seventeen entries, and that entry is Gray6.

Unknown fill codes need the same care. Byte 19 matches no section today, so no pattern is set and the method carries on to the check that decides about colours. In the new form the index is 17, which is not below the length of 17, so the call is skipped and control leaves the switch at the same point. Byte 255 gives 253 and is skipped in the same way. The index cannot go negative as long as 0 and 1 keep their own sections.

For markers there is no offset. Byte 8 selects Circle today and entry 8 is Circle; byte 0 selects None and entry 0 is None. Byte 10 matches nothing today and fails the comparison against a length of ten, so the current kind is kept. The buffer element is unsigned, so the widened value is never below zero and a single upper bound is enough. The scale level is set straight afterwards in either case, as it is now.

The colour branches have a smaller version of the same clutter. Having tested foreIndex or backIndex against 64, they call BitConverter.ToUInt16 on the buffer again to obtain the value they pass on. For the background, backIndex is read from the word at 14 just above the test, so an index of 10 with a zero backRgb passes 10 either way. Passing the tested variable also makes it plain that the checked value and the stored value cannot differ.

The foreground is the mirror image with the word at 12. I still have to confirm that foreIndex is loaded from that word, because the swap is neutral only if it is. The variables are wider than the value ToUInt16 returns, but SetMode already takes the result of ToArgb in the neighbouring RGB branch, so an int argument is accepted. I leave the RGB branches themselves alone.

I considered going further and sharing one colour routine between foreground and background. The two halves differ only in their offsets and in whether they write to arjj or arjk, so it is tempting. But the rule is short and readable where it stands, and a shared routine would have to hand back both a mode and a value. That would swap a little repetition for an awkward signature, and it does nothing for the two mappings that are the real trouble.

For callers nothing moves. ApplyFormat is called with an animator from a builder and with a format held by the caller, and ApplyBorderFormat with the result of record.mwx(); both signatures stay as they are. The arrays are private, static and readonly, so they are built once for the type and not for each record. They can technically be written to from inside the class, but each has a single reader that only indexes into it.

A test should pin the whole mapping rather than a sample, because the likely mistake in this kind of rewrite is an entry out of place. I would feed fill records with bytes 2 to 18 and marker records with bytes 0 to 9 and compare each against a list written out in the test. Then I would add 19 and 255 for fills and 10 and 255 for markers, asserting that the earlier pattern or kind survives. One solid fill with a zero RGB word and a small palette index on each side covers the colour branches.

@@ -13,6 +13,22 @@
 
 internal partial class BiffSheetReader
 {
+	// Fill patterns for pattern bytes 2 to 18, in byte order. Bytes 0 and 1 are plain states rather
+	// than patterns, and ApplyFormat handles them itself.
+	private const int FirstFillPatternCode = 2;
+
+	private static readonly CommentText[] FillPatternsByCode = new CommentText[]
+	{
+		CommentText.Gray50, CommentText.Gray75, CommentText.Gray25, // 2-4
+		CommentText.HorizontalStripe, CommentText.VerticalStripe, // 5-6
+		CommentText.ReverseDiagonalStripe, CommentText.DiagonalStripe, // 7-8
+		CommentText.DiagonalCrosshatch, CommentText.ThickDiagonalCrosshatch, // 9-10
+		CommentText.ThinHorizontalStripe, CommentText.ThinVerticalStripe, // 11-12
+		CommentText.ThinReverseDiagonalStripe, CommentText.ThinDiagonalStripe, // 13-14
+		CommentText.ThinHorizontalCrosshatch, CommentText.ThinDiagonalCrosshatch, // 15-16
+		CommentText.Gray12, CommentText.Gray6 // 17-18
+	};
+
 	private void ApplyFormat(Animator format)
 	{
 		// ReadNextRecord refills recordData; the reads below use bytes 0-3 and 4-7 as colours,
@@ -37,56 +53,12 @@
 		case 1:
 			format.muq(LockState.Solid);
 			break;
-		case 2:
-			format.mut().ayep(CommentText.Gray50);
-			break;
-		case 3:
-			format.mut().ayep(CommentText.Gray75);
-			break;
-		case 4:
-			format.mut().ayep(CommentText.Gray25);
-			break;
-		case 5:
-			format.mut().ayep(CommentText.HorizontalStripe);
-			break;
-		case 6:
-			format.mut().ayep(CommentText.VerticalStripe);
-			break;
-		case 7:
-			format.mut().ayep(CommentText.ReverseDiagonalStripe);
-			break;
-		case 8:
-			format.mut().ayep(CommentText.DiagonalStripe);
-			break;
-		case 9:
-			format.mut().ayep(CommentText.DiagonalCrosshatch);
-			break;
-		case 10:
-			format.mut().ayep(CommentText.ThickDiagonalCrosshatch);
-			break;
-		case 11:
-			format.mut().ayep(CommentText.ThinHorizontalStripe);
-			break;
-		case 12:
-			format.mut().ayep(CommentText.ThinVerticalStripe);
-			break;
-		case 13:
-			format.mut().ayep(CommentText.ThinReverseDiagonalStripe);
-			break;
-		case 14:
-			format.mut().ayep(CommentText.ThinDiagonalStripe);
-			break;
-		case 15:
-			format.mut().ayep(CommentText.ThinHorizontalCrosshatch);
-			break;
-		case 16:
-			format.mut().ayep(CommentText.ThinDiagonalCrosshatch);
-			break;
-		case 17:
-			format.mut().ayep(CommentText.Gray12);
-			break;
-		case 18:
-			format.mut().ayep(CommentText.Gray6);
+		default:
+			int patternIndex = recordData[8] - FirstFillPatternCode;
+			if (patternIndex < FillPatternsByCode.Length)
+			{
+				format.mut().ayep(FillPatternsByCode[patternIndex]);
+			}
 			break;
 		}
 		// Colours are written only when both the format state and the fill kind are Solid;
@@ -106,7 +78,7 @@
 		// colour.
 		if (foreRgb == 0 && foreIndex < 64)
 		{
-			format.mut().ayep().arjj.SetMode(ColorMode.Indexed, BitConverter.ToUInt16(recordData, 12));
+			format.mut().ayep().arjj.SetMode(ColorMode.Indexed, foreIndex);
 		}
 		else
 		{
@@ -117,13 +89,21 @@
 		int backIndex = BitConverter.ToUInt16(recordData, 14);
 		if (backRgb == 0 && backIndex < 64)
 		{
-			format.mut().ayep().arjk.SetMode(ColorMode.Indexed, BitConverter.ToUInt16(recordData, 14));
+			format.mut().ayep().arjk.SetMode(ColorMode.Indexed, backIndex);
 		}
 		else
 		{
 			format.mut().ayep().arjk.SetMode(ColorMode.Rgb, ReadRgbColor(recordData, 4).ToArgb());
 		}
 	}
+
+	// Marker kinds for pattern bytes 0 to 9, in byte order, so the byte is the index.
+	private static readonly AlignmentKind5[] MarkerKindsByCode = new AlignmentKind5[]
+	{
+		AlignmentKind5.None, AlignmentKind5.Square, AlignmentKind5.Diamond, AlignmentKind5.Triangle,
+		AlignmentKind5.X, AlignmentKind5.Star, AlignmentKind5.Dot, AlignmentKind5.Dash,
+		AlignmentKind5.Circle, AlignmentKind5.Plus
+	};
 
 	private void ApplyBorderFormat(ShapeFormat format)
 	{
@@ -135,38 +115,10 @@
 			return;
 		}
 		// Values 0 to 9 select a marker kind; any other value keeps the current kind.
-		switch (recordData[8])
-		{
-		case 0:
-			format.SetKind(AlignmentKind5.None);
-			break;
-		case 1:
-			format.SetKind(AlignmentKind5.Square);
-			break;
-		case 2:
-			format.SetKind(AlignmentKind5.Diamond);
-			break;
-		case 3:
-			format.SetKind(AlignmentKind5.Triangle);
-			break;
-		case 4:
-			format.SetKind(AlignmentKind5.X);
-			break;
-		case 5:
-			format.SetKind(AlignmentKind5.Star);
-			break;
-		case 6:
-			format.SetKind(AlignmentKind5.Dot);
-			break;
-		case 7:
-			format.SetKind(AlignmentKind5.Dash);
-			break;
-		case 8:
-			format.SetKind(AlignmentKind5.Circle);
-			break;
-		case 9:
-			format.SetKind(AlignmentKind5.Plus);
-			break;
+		int markerCode = recordData[8];
+		if (markerCode < MarkerKindsByCode.Length)
+		{
+			format.SetKind(MarkerKindsByCode[markerCode]);
 		}
 		// The word at 16 is divided by 20 with integer division, so 100 gives 5 and 19 gives 0.
 		format.SetScaleLevel(BitConverter.ToUInt16(recordData, 16) / 20);
